A Dorlaria package holds one batch of documents, and the batch can be any size. If a batch has to go out in smaller portions, the caller must know which of the six kinds it holds, cut the array by hand and rebuild the package, remembering both version attributes. A package should be able to hand itself back as several packages of at most a given number of documents, for every kind, keeping order and both versions. A package that already fits, or is empty, should come back as it is. A limit below one should be refused. The XML must not change.

The six batch classes are all the same shape: each has one public array property, such as `Invoice` in `Invoices` or `SelfEmployedReceipt` in `SelfEmployedReceipts`, marked with `XmlElement`. They have nothing in common as far as the type system is concerned. No base type, no interface and no shared member lets code ask a batch how many documents it holds without first knowing which of the six it is.

That makes any operation on a package as a whole awkward. Callers already cast the package's `Item` to `Invoices` or `NonTaxPayerInvoices` before they can touch its content, and the self-employed receipt code puts a complete list into one batch with `ToArray()`. Sending that list in portions means slicing the array there, building a new `SelfEmployedReceipts`, building a new package and repeating it all for the next kind that needs it.

The versions are the easiest thing to lose in such hand-written code. A new package starts with `UBLTRVersion` "2.1" and `Version` "DORLARIA.15.1f", but the Mm document code sets `Version` to "DORLARIA.16.16a" after construction. A rebuilt package that carries over only the documents quietly falls back to "DORLARIA.15.1f", and nothing at compile time points that out. So the cutting belongs on the package itself, where both attributes live.

I add a public `Split(int maxDocuments)` on `DorlariaDocument` that returns a list of packages. It asks the batch for its count, walks it in steps of `maxDocuments`, and for each step makes a package with the matching part of the batch and the same `UBLTRVersion` and `Version`. The documents keep their order, because the parts are taken from the front to the back and added to the list as they are taken.

To ask that of any batch, the six classes need a small common contract: a count, and a way to produce a batch of the same kind holding part of the documents. The alternative is a chain of six type tests inside `Split`, each with its own array and its own constructor call. That would work today, but a seventh kind would be missed in silence. With the contract, what is particular to a kind sits beside its array, and `Split` never names a kind.

I also consider a generic base class holding the array. It is tidier on paper, but the array property has a different name in every class, and callers use those names, for instance `invoices.Invoice[0].UUID` and `irsaliyeYanitlari.ReceiptAdvice[0].UUID`. Those names probably also give the XML element names, since `XmlElement` is written without an explicit one. Moving the arrays would put both at risk, so the properties stay exactly where they are.

The serializer is the other thing to protect. `XmlSerializer` works from public properties and fields, so a public `Count` on each batch would be an unwelcome neighbour to the array even if it is read-only. I implement the contract explicitly and keep the interface internal. The new members are then not public members of the batch classes, the serializer does not consider them, and outside code sees only `Split` as new.

Take a package with `SelfEmployedReceipts` holding five receipts, A to E. Today there is one object and one possible output: all five together. With a limit of 2, `Split` starts at 0, 2 and 4, and returns three packages holding A and B, then C and D, then E. The last part is shorter because its length is the smaller of the limit and what remains, here 5 minus 4. With a limit of 5 or more, the count is not above the limit and the list has the original package as its only element.

For the versions, take a package of three documents whose `Version` was set to "DORLARIA.16.16a", and a limit of 1. A caller who rebuilds it by hand and forgets the attribute gets three packages marked "DORLARIA.15.1f". `Split` gives three packages, each marked "DORLARIA.16.16a", each with one document. If a caller has set either attribute to null, that null is copied too, which is right for a cut that should alter nothing but the grouping.

Empty content needs a decision. The service that reads incoming packages tests for a null `Item`, so a package without a batch is a real state. A batch whose array is null counts as zero, like one with an empty array. In all these cases `Split` returns the package itself as the only element rather than an empty list, so a caller looping over the result handles the same package it would have handled before. An `Item` that is not one of the six batches is treated the same way and left for the serializer to judge.

A limit of zero would never advance the loop, and a negative one would walk backwards, so anything below 1 throws `ArgumentOutOfRangeException`. The check comes first, before the content is looked at, so a wrong limit is caught even on an empty package. Returning a filled list instead of yielding packages matters here as well: with an iterator the exception would appear only when somebody starts to enumerate.

The parts share the document objects with the source; only the arrays are new. Copying whole documents would be costly and is pointless when the parts are about to be written out. The same holds for a package that fits, which comes back as the same instance, so changing it changes the original. I state both in the summary comment. Since `Split` creates plain `DorlariaDocument` objects, a derived class, if there is one, would lose its own type in the parts; I accept that, as the versions and the batch are what the package carries.

Tests should pin down the 2, 2, 1 grouping with its order, and an exact multiple such as four documents with a limit of 2 giving two packages and no empty third. They should run each of the six kinds through one split and check that the parts have the same batch type, since that is where a copy slip would hide. Beyond that: both versions carried over, the same instance for a fitting, empty or null `Item`, the exception for 0, and the serialized text of an unsplit package staying as it is now. No existing caller has to change, because splitting happens only when it is asked for.

@@ -1,4 +1,24 @@
 namespace fendaVan._0.Dorlaria {
+
+    /// <summary>
+    /// What the batch types share, so that a package can be split whatever kind of document it carries.
+    /// Implemented explicitly, to keep these members out of the XML.
+    /// </summary>
+    internal interface IDorlariaBatch {
+        int Count { get; }
+        object Slice(int start, int maxDocuments);
+    }
+
+    internal static class DorlariaBatch {
+        /// <summary>
+        /// At most maxDocuments documents from start on, in a new array.
+        /// </summary>
+        public static T[] Slice<T>(T[] documents, int start, int maxDocuments) {
+            T[] part = new T[System.Math.Min(maxDocuments, documents.Length - start)];
+            System.Array.Copy(documents, start, part, 0, part.Length);
+            return part;
+        }
+    }
 
     /// <summary>
     /// The package sent to Dorlaria: one batch of documents of one kind, in Item.
@@ -23,6 +43,31 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string Version { get; set; } = "DORLARIA.15.1f";
+
+        /// <summary>
+        /// The package as packages of at most maxDocuments documents each, in the same order and with the same versions.
+        /// A package that already fits, or is empty, comes back itself as the only element.
+        /// The documents are shared with this package, not copied.
+        /// </summary>
+        public System.Collections.Generic.List<DorlariaDocument> Split(int maxDocuments) {
+            if (maxDocuments < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDocuments));
+            }
+            var packages = new System.Collections.Generic.List<DorlariaDocument>();
+            IDorlariaBatch batch = Item as IDorlariaBatch;
+            if (batch == null || batch.Count <= maxDocuments) {
+                packages.Add(this);
+                return packages;
+            }
+            for (int start = 0; start < batch.Count; start += maxDocuments) {
+                packages.Add(new DorlariaDocument {
+                    Item = batch.Slice(start, maxDocuments),
+                    UBLTRVersion = UBLTRVersion,
+                    Version = Version
+                });
+            }
+            return packages;
+        }
 
         private static System.Xml.Serialization.XmlSerializer Serializer {
             get {
@@ -65,9 +110,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class Invoices {
+    public class Invoices : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public Invoice[] Invoice { get; set; }
+
+        int IDorlariaBatch.Count => Invoice?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new Invoices { Invoice = DorlariaBatch.Slice(Invoice, start, maxDocuments) };
     }
 
     /// <summary>
@@ -75,9 +124,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class DespatchAdvices {
+    public class DespatchAdvices : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public DespatchAdvice[] DespatchAdvice { get; set; }
+
+        int IDorlariaBatch.Count => DespatchAdvice?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new DespatchAdvices { DespatchAdvice = DorlariaBatch.Slice(DespatchAdvice, start, maxDocuments) };
     }
 
     /// <summary>
@@ -85,9 +138,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class ReceiptAdvices {
+    public class ReceiptAdvices : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public ReceiptAdvice[] ReceiptAdvice { get; set; }
+
+        int IDorlariaBatch.Count => ReceiptAdvice?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new ReceiptAdvices { ReceiptAdvice = DorlariaBatch.Slice(ReceiptAdvice, start, maxDocuments) };
     }
 
     /// <summary>
@@ -95,9 +152,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class CreditNotes {
+    public class CreditNotes : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public CreditNote[] CreditNote { get; set; }
+
+        int IDorlariaBatch.Count => CreditNote?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new CreditNotes { CreditNote = DorlariaBatch.Slice(CreditNote, start, maxDocuments) };
     }
 
     /// <summary>
@@ -105,9 +166,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class SelfEmployedReceipts {
+    public class SelfEmployedReceipts : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public SelfEmployedReceipt[] SelfEmployedReceipt { get; set; }
+
+        int IDorlariaBatch.Count => SelfEmployedReceipt?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new SelfEmployedReceipts { SelfEmployedReceipt = DorlariaBatch.Slice(SelfEmployedReceipt, start, maxDocuments) };
     }
 
     /// <summary>
@@ -115,8 +180,12 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class NonTaxPayerInvoices {
+    public class NonTaxPayerInvoices : IDorlariaBatch {
         [System.Xml.Serialization.XmlElement]
         public NonTaxPayerInvoice[] NonTaxPayerInvoice { get; set; }
+
+        int IDorlariaBatch.Count => NonTaxPayerInvoice?.Length ?? 0;
+        object IDorlariaBatch.Slice(int start, int maxDocuments) =>
+            new NonTaxPayerInvoices { NonTaxPayerInvoice = DorlariaBatch.Slice(NonTaxPayerInvoice, start, maxDocuments) };
     }
 }
